A rules set can say which documents it carries, but not which ones it lacks. Someone checking a hand-made ruleset or a derived bundle has to know all eight paths already and subtract the ones that come back. That matters because a missing document quietly falls back to other values. Let callers ask a set for the `rules/` paths of the documents it does not have, in the same order as the carried ones. They should also be able to recognise the combat map's path without retyping it, since derived bundles are expected to lack that file. Existing results must not change.

`Present()` builds a local array of eight path and document pairs, walks it, and yields only the pairs whose document is not null. The array is the one place here that ties a path such as `rules/temple.json` to the `Temple` property. Because it is a local, the knowledge of what a full set looks like disappears as soon as the nulls are filtered out, and a caller gets the survivors with no hint of what was dropped.

That gap has a practical side. The code that splices a set into the offset tables falls back per document, in the style of `set.Temple?.DsOffset ?? o.TempleNames`, so an absent document produces no complaint there. Fallback is right for a partial ruleset, but it makes a forgotten or misnamed file hard to notice. The set is the natural thing to ask, since it already holds both the paths and the nulls.

A caller could work it out today by keeping its own list of eight paths and subtracting what `Present()` returns. I don't want to encourage that. The comment over the array already warns that its strings repeat those in the required files of `Por13`, and that renaming on one side leaves a document under a path its profile does not list. A third copy in a caller would widen that hazard.

So I lift the table out of `Present()` into a private `Slots()` method and let two iterators read it. `Present()` keeps its signature and its null test, and the new `Absent()` yields the path when the document is null. Every slot is either null or not, so on an unchanged set each path turns up in exactly one of the two sequences, and both follow the table's order. The warning about the repeated strings moves with the table, because that is where a rename would happen.

Take a set with only `Spells` and `Experience` filled in. `Present()` yields `rules/spells.json` and then `rules/experience.json`, and it does the same afterwards. At present nothing names the other six. With the change, `Absent()` yields `rules/levelStats.json`, `rules/turnUndead.json`, `rules/aiSteps.json`, `rules/randomItems.json`, `rules/temple.json` and `rules/combatMap.json`, in that order.

A `--derive` bundle is the second case worth following. It carries everything but the combat map, which needs the game archive, so `Absent()` yields the single path `rules/combatMap.json`. That is a normal state and not a mistake, and a tool that reports gaps will probably want to treat it differently. I expose that path as the constant `CombatMapFile` and use it in the table too, so the string still exists only once in this type. The other seven have no such expected absence, so I leave them as literals instead of publishing eight constants nobody has a use for yet.

I considered having `Absent()` leave the combat map out by itself, but the set cannot tell a derived bundle from a raw dump that lost a file. Both look like one null property. Reporting the plain fact and letting the caller decide is more honest. For the same reason the method neither throws nor judges: a hand-made ruleset may rightly lack most of the documents.

`Absent()` is a method and not a property on purpose. It mirrors `Present()`, and there is a second reason: this is a record, whose generated text output includes its public instance properties. A new property would alter that output for anyone printing a set, while a method and a constant leave it alone. Record equality compares instance fields, and I add none, so that is untouched as well.

Laziness deserves some care. The array is currently created when enumeration starts, so each pass reads the properties afresh. Calling `Slots()` inside the `foreach` of an iterator keeps that behaviour, because the call runs on the first step of each enumeration and not when `Present()` is called. Holding the table in an instance field would be wrong: it could be filled before the init properties are set, and a `with` copy would carry the old pairs along.

The extremes follow directly. With all eight properties null, `Present()` yields nothing, `IsEmpty` is still true through `!Present().Any()`, and `Absent()` yields all eight paths. With all eight set, `Absent()` yields nothing, so `Absent().Any()` is enough to ask whether anything is missing and I see no need for a separate completeness flag.

A test should pin the empty set, the full set, and a set lacking only the combat map, where the sole result equals `CombatMapFile`. It should also check, for a mixed set, that the two sequences together give eight distinct paths, each in table order. One more useful case is a `with` copy that fills a gap, which should drop that path from `Absent()` on the copy while the source set still reports it. Whether the required files in `Por13` still match these strings remains a separate check, as it is now.

@@ -14,9 +14,18 @@
 /// Which of these is present at all is the engine's <c>IRuleSource</c>
 /// catalogue, not this type's concern — a document is <c>null</c> here only
 /// when this ruleset genuinely has no such table.
+/// <see cref="Present"/> lists the documents a set carries and
+/// <see cref="Absent"/> the paths of those it lacks; each path turns up in
+/// exactly one of the two.
 /// </remarks>
 public sealed record PorRulesSet
 {
+    /// <summary>
+    /// The <c>rules/</c> path of the combat map, the one document a
+    /// <c>--derive</c> bundle is expected to lack.
+    /// </summary>
+    public const string CombatMapFile = "rules/combatMap.json";
+
     /// <summary>
     /// Gets the spell pool, or <c>null</c> when absent.
     /// </summary>
@@ -54,34 +63,20 @@
 
     /// <summary>
     /// Gets the combat map document; <c>null</c> from a profile with no
-    /// <c>combat_maps</c> archive to read.
+    /// <c>combat_maps</c> archive to read, in which case
+    /// <see cref="Absent"/> lists <see cref="CombatMapFile"/>.
     /// </summary>
     public CombatMapDocument? CombatMap { get; init; }
 
     /// <summary>
     /// Gets the documents this set actually carries, each under its
-    /// <c>rules/</c> path.
+    /// <c>rules/</c> path, in the order <see cref="Absent"/> also follows.
     /// </summary>
     /// <value>Each carried document, keyed by its <c>rules/</c> path.</value>
     public IEnumerable<(string File, IRulesDocument Document)> Present()
     {
-        (string path, IRulesDocument? document)[] all =
-        {
-            ("rules/spells.json", Spells),
-            ("rules/experience.json", Experience),
-            ("rules/levelStats.json", LevelStats),
-            ("rules/turnUndead.json", TurnUndead),
-            ("rules/aiSteps.json", AiSteps),
-            ("rules/randomItems.json", RandomItems),
-            ("rules/temple.json", Temple),
-            ("rules/combatMap.json", CombatMap),
-        };
-
-        // The array fixes both the yield order and the rules/ paths, which repeat the strings in
-        // Por13's required files. Renaming a path on only one side leaves a present document under
-        // a path its profile does not list. The iterator is lazy, and each enumeration re-reads
-        // the properties.
-        foreach ((string path, IRulesDocument? document) in all)
+        // The iterator is lazy, and each enumeration re-reads the properties through Slots().
+        foreach ((string path, IRulesDocument? document) in Slots())
         {
             // Absent documents are skipped, so a set with all eight null yields nothing and
             // IsEmpty is true. IsEmpty stops at the first non-null document.
@@ -93,9 +88,44 @@
     }
 
     /// <summary>
+    /// Gets the <c>rules/</c> paths of the documents this set lacks. A gap is
+    /// not an error in itself; what it means is the caller's to decide.
+    /// </summary>
+    /// <value>The path of each document that is <c>null</c> here.</value>
+    public IEnumerable<string> Absent()
+    {
+        // Lazy like Present(), and the exact complement of its test.
+        foreach ((string path, IRulesDocument? document) in Slots())
+        {
+            if (document is null)
+            {
+                yield return path;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this set carries no document at all —
     /// the phase-1 degrade path, where the engine's own compiled arithmetic
     /// is its only source of values.
     /// </summary>
     public bool IsEmpty => !Present().Any();
+
+    // The array fixes both the yield order and the rules/ paths, which repeat the strings in
+    // Por13's required files. Renaming a path on only one side leaves a present document under
+    // a path its profile does not list.
+    private (string File, IRulesDocument? Document)[] Slots()
+    {
+        return new (string File, IRulesDocument? Document)[]
+        {
+            ("rules/spells.json", Spells),
+            ("rules/experience.json", Experience),
+            ("rules/levelStats.json", LevelStats),
+            ("rules/turnUndead.json", TurnUndead),
+            ("rules/aiSteps.json", AiSteps),
+            ("rules/randomItems.json", RandomItems),
+            ("rules/temple.json", Temple),
+            (CombatMapFile, CombatMap),
+        };
+    }
 }
